The hold-to-feed behaviour on the experience-book icon is written out separately for every stretch of the press. Growth figures are repeated inside each stretch, and the tap threshold is typed again in the release paths. Retuning the pace means matching edits in many spots, and a frame landing exactly on 0.3, 2, 3 or 4 seconds belongs to no stretch, so nothing updates. Please describe the pacing in one place and give every moment of a press a defined stretch. The last stretch should have its own effect pace. Existing counts, speeds, caps and tips must otherwise stay the same.

Update turns the length of a press into a number of books through a chain of five branches. The first covers a tap, below 0.3 seconds, and marks one book. The other four cover 0.3 to 2, 2 to 3, 3 to 4, and beyond 4 seconds. Each of those four works out a wanted count, takes the minimum of that count, the stock and the level limit, calls RefreshEXPBook with its own refresh time, and then checks whether the wanted count has passed the limit.

The four long branches share one shape and differ only in figures: a start time, a starting count, a growth rate, a refresh time and, in three of them, an effect interval. The growth formula is also spelled out twice inside each branch, once to set EXPBookUseNum and once to compare with GetUseExpBookLimitNum. Anyone retuning the 2-second branch has to change 18, 2f and 50 in both places. If one is missed, the level-max tip fires at a different count from the one being fed, and nothing in the code points out the mismatch.

The edges are a second problem. Every comparison in the chain is strict, so a pressTime of exactly 0.3, 2, 3 or 4 fails all five conditions. The existing comment on the last branch admits as much. On such a frame the count is not recomputed, the bar is not refreshed and the limit is not checked. The next frame usually covers for it, but a release on that very frame uses whatever the earlier frame left behind.

Take a press sampled at 1.98 seconds and then at exactly 2, with plenty of stock and a generous level limit. At 1.98 the present code gives 1 plus the integer part of 16.8, which is 17. At 2 no branch matches, so EXPBookUseNum stays at 17. With the stretch lookup treating a start time as belonging to the stretch it opens, the same frame gives 18 plus 0, which is 18, and RefreshEXPBook is called with 0.02f.

The same thing happens at the short end. At exactly 0.3 seconds the present chain does nothing, and the release check, pressTime < 0.3f, is false as well, so that moment is neither a tap nor a long press. Once the first stretch starts at the tap threshold itself, Update sets the count to 1 on that frame, still subject to stock and limit, and calls RefreshEXPBook with 0.1f. The release check can stay strict, because the two conditions then meet without a gap or an overlap.

I want the figures held as data: a small private PressStage type with five fields, and a static array with one entry per stretch, ordered by start time. Update then finds the entry for the current press length and runs one copy of the steps. The wanted count is computed once into a local, and both the minimum and the limit check use that local, so they can no longer drift apart.

The smallest alternative is to turn some of the comparisons into >=. That closes the edges, but it leaves four copies of the formula and eight places to keep in step. Another is a helper method taking five arguments, called from each branch. That removes the duplicated steps but still spreads the schedule across a chain of conditions, where the end of one branch has to match the start of the next by hand. In an array an entry ends where the next begins, so there is only one edge to write.

I considered a single smooth curve for the count, since the starting counts are arranged so that each stretch continues from the one before. That would change how many books a given press feeds, and players would notice. The starting counts 1, 18, 68 and 168 and the rates 10, 50, 100 and 200 therefore carry over exactly, as do the refresh times 0.1, 0.02, 0.01 and 0.005. At 2.5 seconds with ample stock and limit, the count is 18 plus 25, so 43, under both forms.

One detail of the last branch needs a decision. It never sets effectSpeed, so beyond 4 seconds the interval is whatever an earlier branch assigned. In an ordinary press that is 0.2 from the 3-to-4 stretch. While the count is still running, only a long hitch that skips that stretch would leave something slower. Giving the last entry its own 0.2 keeps the ordinary case identical and makes the skipped case land on the same pace, so until isStopUse halts the count the effect interval depends only on how long the press has lasted.

The tap keeps its own path instead of becoming an array entry. It does not cap by stock and does not refresh the bar; it only marks one book, and the comment there says the preview belongs to the release. The lookup returns null below the first start time, and Update reads that as a tap. The limit check is shared: with a wanted count of 1 it is the same GetUseExpBookLimitNum() < 1 test as today, with the same HeroLevelMax tip and the same isStopUse flag.

A pressTime of zero needs explicit care. The present tap branch excludes it with pressTime != 0, and no other branch accepts it, so the chain does nothing when there is no running press. The lookup would return null for zero too, which would look like a tap and mark a book on an idle icon. An early return on zero ahead of the lookup prevents that.

The 0.3 threshold also appears at the top of OnDisable and OnPointerUp, where it decides whether an ended press was a tap. It has to agree with the start of the first stretch, so all of them use one named constant, which the array also takes as its first start time. The guard against zero stays in both release paths. The wording in the header and on effectSpeed has to follow too, because the interval values it lists now live in the schedule.

Ordering inside the stretch path matters as well. The count is set and previewed before the limit is compared, and I keep that order so the bar still reaches the capped amount before the tip appears. I also keep asking for the limit afresh in the comparison, as the present branches do, since RefreshEXPBook calls into the parent window and I prefer not to assume anything about it. Callers see no difference in the type: HeroAttributeWin adds it as a component and keeps a list of them, and neither use touches the pacing.

A test should pin the count at points inside each stretch, such as 43 at 2.5 seconds and 118 at 3.5, and at the edges, where 2, 3 and 4 seconds should give 18, 68 and 168. It should cover both caps: at 2.5 seconds a stock of 30 with a higher limit gives 30, while a limit of 20 with more stock gives 20, shows HeroLevelMax and stops the press. It should also confirm that an idle icon marks no book and that a 0.1-second press marks one without previewing it in Update.

@@ -1,7 +1,8 @@
 /*
  * Lets the player hold down an experience-book icon to feed books to the current hero, with the
  * book count growing faster the longer the press lasts. Pointer down arms the press. Update times
- * it, picks a count for its time band and previews the gain on the parent window's progress bar
+ * it, takes the count from the pressStages entry it has reached and previews the gain on the
+ * parent window's progress bar
  * through RefreshEXPBook. Pointer up, or disabling the object mid-press, sends the final count to
  * HeroUpgradeLevel. Counts are capped by the books owned and by how many books the hero can use
  * before the level cap set by team level.
@@ -33,8 +34,8 @@
     /// </summary>
     private bool isStopUse = false;
     /// <summary>
-    /// Seconds between effect plays while pressing; Update resets it to 1 when idle and lowers it
-    /// to 0.4, 0.3 and 0.2 as the press grows longer.
+    /// Seconds between effect plays while pressing; Update resets it to 1 when idle and takes it
+    /// from the current press stage once the press is longer than a tap.
     /// </summary>
     private float effectSpeed = 0.5f;
     private float effectinterval = 0;
@@ -42,6 +43,37 @@
     /// Count already shown on the progress bar, so RefreshEXPBook sends only the difference.
     /// </summary>
     private int oldEXPBookUseNum = 0;
+
+    /// <summary>
+    /// A press shorter than this many seconds is a tap and uses one book; the first press stage
+    /// starts here.
+    /// </summary>
+    private const float TapTime = 0.3f;
+
+    /// <summary>
+    /// One stretch of a long press. It lasts from StartTime until the next stage starts, and the
+    /// wanted count grows from StartCount by CountPerSecond.
+    /// </summary>
+    private class PressStage
+    {
+        public float StartTime;
+        public int StartCount;
+        public int CountPerSecond;
+        public float EffectSpeed;//特效播放间隔
+        public float RefreshTime;//进度条刷新时间
+    }
+
+    /// <summary>
+    /// Ordered by StartTime. Each StartCount is one above the highest count of the stage before
+    /// it, so the count never jumps back or repeats when a new stage begins.
+    /// </summary>
+    private static readonly PressStage[] pressStages =
+    {
+        new PressStage { StartTime = TapTime, StartCount = 1, CountPerSecond = 10, EffectSpeed = 0.4f, RefreshTime = 0.1f },
+        new PressStage { StartTime = 2f, StartCount = 18, CountPerSecond = 50, EffectSpeed = 0.3f, RefreshTime = 0.02f },
+        new PressStage { StartTime = 3f, StartCount = 68, CountPerSecond = 100, EffectSpeed = 0.2f, RefreshTime = 0.01f },
+        new PressStage { StartTime = 4f, StartCount = 168, CountPerSecond = 200, EffectSpeed = 0.2f, RefreshTime = 0.005f },
+    };
 
     public void Init(int _id, HeroAttributeWin _parents)
     {
@@ -174,76 +206,32 @@
             return;
         //使用EXPBook
 
-        //0.3秒内
-        if (pressTime < 0.3f && pressTime != 0)
+        // No press is running, so there is nothing to count.
+        if (pressTime == 0)
+            return;
+
+        int wantedNum = 1;
+        PressStage stage = GetPressStage(pressTime);
+        if (stage == null)
         {
             // A short tap only marks one book; the book is previewed and applied on release.
-            EXPBookUseNum = 1;
-
-            if (GetUseExpBookLimitNum() < 1)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
-                isStopUse = true;
-                return;
-            }
-        }
-        else if (pressTime > 0.3f && pressTime < 2f)
-        {
-            effectSpeed = 0.4f;
-            // From 0.3 s the wanted count grows by ten per second starting at 1: at 1.0 s it is 1
-            // + 7 = 8, and it reaches 17 just before 2 s. Each later band starts one above this
-            // maximum.
-            EXPBookUseNum = Mathf.Min(EXPBookNum, 1 + (int)((pressTime - 0.3f) * 10), GetUseExpBookLimitNum());
-            RefreshEXPBook(0.1f);
-            // The uncapped wanted count is compared with the limit, so the tip shows once the
-            // press would pass the level cap; running out of stock is handled in RefreshEXPBook.
-            if (GetUseExpBookLimitNum() < 1 + (int)((pressTime - 0.3f) * 10))
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
-                isStopUse = true;
-                return;
-            }
-        }
-        else if (pressTime > 2f && pressTime < 3f)
-        {
-            effectSpeed = 0.3f;
-            // Fifty per second from 18: at 2.5 s the count is 18 + 25 = 43, and it nears 67 by 3
-            // s.
-            EXPBookUseNum = Mathf.Min(EXPBookNum, 18 + (int)((pressTime - 2f) * 50), GetUseExpBookLimitNum());
-            RefreshEXPBook(0.02f);
-            if (GetUseExpBookLimitNum() < 18 + (int)((pressTime - 2f) * 50))
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
-                isStopUse = true;
-                return;
-            }
-        }
-        else if (pressTime > 3f && pressTime < 4f)
-        {
-            effectSpeed = 0.2f;
-            // A hundred per second from 68: at 3.5 s the count is 118.
-            EXPBookUseNum = Mathf.Min(EXPBookNum, 68 + (int)((pressTime - 3f) * 100), GetUseExpBookLimitNum());
-            RefreshEXPBook(0.01f);
-            if (GetUseExpBookLimitNum() < 68 + (int)((pressTime - 3f) * 100))
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
-                isStopUse = true;
-                return;
-            }
-        }
-        else if (pressTime > 4f)
-        {
-            // Two hundred per second from 168, with no band above: at 5 s the count is 368. A
-            // frame that lands exactly on 0.3, 2, 3 or 4 seconds matches no band and leaves the
-            // count unchanged.
-            EXPBookUseNum = Mathf.Min(EXPBookNum, 168 + (int)((pressTime - 4f) * 200), GetUseExpBookLimitNum());
-            RefreshEXPBook(0.005f);
-            if (GetUseExpBookLimitNum() < 168 + (int)((pressTime - 4f) * 200))
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
-                isStopUse = true;
-                return;
-            }
+            EXPBookUseNum = wantedNum;
+        }
+        else
+        {
+            effectSpeed = stage.EffectSpeed;
+            // At 2.5 s the stage that starts at 2 s with 18 books and adds fifty per second wants
+            // 18 + 25 = 43.
+            wantedNum = stage.StartCount + (int)((pressTime - stage.StartTime) * stage.CountPerSecond);
+            EXPBookUseNum = Mathf.Min(EXPBookNum, wantedNum, GetUseExpBookLimitNum());
+            RefreshEXPBook(stage.RefreshTime);
+        }
+        // The uncapped wanted count is compared with the limit, so the tip shows once the press
+        // would pass the level cap; running out of stock is handled in RefreshEXPBook.
+        if (GetUseExpBookLimitNum() < wantedNum)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang("HeroLevelMax"), 200f, 1f);
+            isStopUse = true;
         }
     }
 
@@ -251,7 +239,7 @@
     {
         // Mirrors OnPointerUp so that a press cut off by disabling the object still applies its
         // books; here the count is also capped by the level limit before the upgrade call.
-        if (pressTime < 0.3f && pressTime != 0)
+        if (pressTime < TapTime && pressTime != 0)
         {
             if (GetUseExpBookLimitNum() >= 1 && EXPBookNum > 0)
             {
@@ -318,9 +306,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release before 0.3 s counts as a tap and uses one book, provided the hero can take it
-        // and one is owned.
-        if (pressTime < 0.3f && pressTime != 0)
+        // A release before TapTime counts as a tap and uses one book, provided the hero can take
+        // it and one is owned.
+        if (pressTime < TapTime && pressTime != 0)
         {
             if (GetUseExpBookLimitNum() >= 1 && EXPBookNum > 0)
             {
@@ -400,6 +388,20 @@
             }
             oldEXPBookUseNum = EXPBookUseNum;
         }
+    }
+
+    /// <summary>
+    /// Finds the stage a press of this length has reached; a time equal to a StartTime already
+    /// belongs to that stage. Returns null while the press is still a tap.
+    /// </summary>
+    private static PressStage GetPressStage(float _pressTime)
+    {
+        for (int i = pressStages.Length - 1; i >= 0; i--)
+        {
+            if (_pressTime >= pressStages[i].StartTime)
+                return pressStages[i];
+        }
+        return null;
     }
 
     /// <summary>
